In the snatch report window, closing while the All tab is selected makes the player's next tab switch silent after reopening. Every switch the player makes should play the click sound, whichever tab was selected at closing, while the reset on closing stays silent.

HideWgt clears m_bPlayerSound and then assigns true to m_togAll.value, so that the tab reset it causes makes no sound. According to the field's comment, OnMesgTog is what sets the flag again. That only works if the assignment really triggers OnMesgTog. As far as I know, UIToggle raises onChange only when its value changes, so closing with the All toggle already on raises nothing, and the flag stays false after the window is gone.

Take a window whose toggles have already reported a change, so the flag is true. If the player closes it on the Self tab, the assignment changes the toggle, the handler runs silently and the flag returns to true; the next switch is heard. If the player closes it on the All tab, the flag goes from true to false and stays there, so the first switch to Self after reopening is silent and only the one after that clicks. With the new lines both cases leave HideWgt with the flag true, and the reset itself still runs while it is false.

I considered simply setting the flag to true at the end of HideWgt, but that goes too far. The field starts false, probably because the toggles report their initial state once on their own, and that report should not click. If HideWgt ran before that, an unconditional true would make it audible. So I remember the value from before and only put back a true; a false is left alone, and if the handler has set the flag to true in the meantime, that stands as well. Making the sound depend on which toggle was selected would need more state for the same result.

The field's comment describes the handler as the only thing that restores the flag, so it has to change too. SnatchMainView and SnatchView both call HideWgt, and its signature, the selected default tab and m_IsShow are unaffected. A test should close on each tab in turn, check that the reset plays nothing, then reopen and check that the first switch to Self clicks.

@@ -22,8 +22,9 @@
     private MessageWgt m_SelfMessage;
 
     /// <summary>
-    /// Cleared by HideWgt so that the toggle change it triggers runs silently; OnMesgTog sets it
-    /// again, so later switches by the player play the click sound.
+    /// False until OnMesgTog has handled a first toggle change, which therefore runs silently;
+    /// later switches by the player play the click sound. HideWgt clears it only while it selects
+    /// the All toggle, and puts it back whether or not that changes anything.
     /// </summary>
     private bool m_bPlayerSound = false;
 
@@ -139,10 +140,19 @@
 
     public void HideWgt()
     {
+        bool bPlayerSound = m_bPlayerSound;
         m_bPlayerSound = false;
         // Selecting the All toggle makes the public list the default for the next showing; any
         // onChange this fires reaches OnMesgTog while m_bPlayerSound is false, so no sound plays.
         m_togAll.value = true;
+
+        // If the All toggle was already selected, no onChange fires and OnMesgTog does not set the
+        // flag again, which would leave the player's next switch silent. A flag that was still
+        // false before is not raised here, so a first toggle change yet to come stays silent.
+        if (bPlayerSound)
+        {
+            m_bPlayerSound = true;
+        }
 
         m_objWgt.SetActive(false);
         m_IsShow = false;
